The landing slide in the idle state has several problems. How fast it slows down depends on the frame rate. Its braking direction comes from the facing rather than from the speed, so a slide against the facing direction speeds up forever and locks out all input. It ignores walls and ledges, and it survives when the state is left from outside. The slide should:
- take about the same time at any frame rate
- always come to rest
- stop against a wall
- hand over to the air state when the character slides off an edge
- never leak into a later visit

Attack and jump presses should also cut it short; horizontal input should still be ignored while sliding.

Today the slide works like this. SetInertia stores a leftover x speed, which both jump states pass in from moveDirection.x on a locked landing. From then on UpdateState runs only UpdateInertia until InertiaSpeed is zero again. Each call does four things:
- takes dir * InertiaXAttenuation off x, where dir comes from ownerCtrl.getDir()
- adds gravity * Time.deltaTime of fall to y
- clears the whole vector once |x| <= InertiaXAttenuation
- moves the controller by InertiaSpeed * Time.deltaTime

The field's own comment says the 0.5 is taken off per frame, not per second.

That per-frame step is the first weakness. The time to stop is a frame count, so the slide's length and distance follow the frame rate. Take a slide from 6. At 60 frames per second x goes 5.5, 5, ... 1.0 and is cleared at the step that would reach 0.5. That is ten moving frames, whose speeds sum to 32.5, so the slide travels about 32.5/60, roughly 0.54 units. At 30 frames per second the same ten moving frames sum to the same 32.5, but each lasts 1/30 s, so the slide travels about 1.08 units and takes twice as long.

The second weakness is worse. The brake is dir * 0.5, and dir is the facing, not the sign of the speed. The code assumes the leftover speed always points the way the character faces. If it ever does not, subtracting dir * 0.5 makes |x| grow: -6 becomes -6.5, -7, and so on. The clear condition then never holds. Because UpdateState returns right after UpdateInertia, no input check ever runs again, and the character accelerates away forever. Nothing in UpdateInertia guards against that pairing, and the callers only hand over moveDirection.x.

Third, the slide ignores the world:
- The return value of characterController.Move is thrown away, so pushing into a wall keeps the slide alive for its full length.
- The ground is never checked, so sliding off a ledge leaves the unit in IDLE. It drifts down on the built-up y until x runs out, and only then does the normal path notice !IsNearGround and switch to JUMP.

Fourth, ExitState clears idleTime but not InertiaSpeed. If anything else changes state during a slide, the old slide resumes on the next visit to IDLE. SetInertia also writes only x, so a new slide started over an old one inherits its gravity on y.

For frame-rate independence I keep InertiaXAttenuation and its 0.5 default, because a subclass may set it. I reinterpret it as the amount taken off per reference frame and add a reference rate of 60. The step becomes InertiaXAttenuation * InertiaReferenceFrameRate * Time.deltaTime.
- At 60 frames per second the step is about 0.5, so the slide keeps its current feel there.
- At 30 frames per second the step is 1.0: x goes 5, 4, 3, 2, 1 and is cleared at 1, since the clear test is now |x| <= step.
- That gives four moving frames summing to 14, so about 14/30 ≈ 0.47 units in about 0.2 s. This is close to the 0.54 units and 0.18 s at 60, instead of the doubled distance today.

I considered a new per-second deceleration field. It would leave InertiaXAttenuation as a dead knob that silently stops doing anything, which is worse for anyone tuning it.

For direction I use Mathf.MoveTowards(InertiaSpeed.x, 0, step) in place of the getDir() product. MoveTowards always shrinks the magnitude and never overshoots zero, so the runaway case cannot happen whatever the facing. The getDir() call in UpdateInertia is dropped entirely. The clear test stays |x| <= step, which keeps the existing rule of stopping once less than one step remains. When it holds I clear and return at once instead of calling Move with a zero vector. That changes nothing visible.

For walls, I read the CollisionFlags that characterController.Move returns. This is probably a Unity CharacterController, since it is moved with Move and a Vector3 throughout the file. If the flags contain CollisionFlags.Sides, the slide stops. Ground contact reports Below rather than Sides, so an ordinary slide along flat ground is not cut. A steep step might report Sides, and stopping there is acceptable.

For ledges, after the move I check ownerCtrl.IsNearGround(), the same test the standing path already uses. If it is false, I hand moveDirection the slide velocity (x and the accumulated y), clear the slide and change to JUMP. The jump state probably reads moveDirection while falling, so the fall continues with the sideways speed it had instead of stopping dead in mid-air.

For cancelling, the header states that input is ignored until the slide ends. I keep that for the horizontal axis, because a locked landing should not turn straight into a run. Attack and jump are deliberate presses, though, and making them wait out the slide feels like dropped input.
- A small TryCancelInertia runs before UpdateInertia when InertiaCancelable is true. It defaults to true, and a subclass can turn it off.
- On attack it clears the slide and changes to ATTACK.
- On jump it sets moveDirection to a standing take-off, x 0 and y jumpSpeed, and changes to JUMP. This matches what the standing path produces, since that path only jumps when x is already 0.

Carrying the slide speed into the jump is tempting. It would then feed straight back into SetInertia on the next locked landing, so I leave it out.

Clearing becomes a small StopInertia helper, used by the cancel paths, the ledge path, the clear test, the wall hit and ExitState. Calling it from ExitState fixes the leak across visits, including changes made by other states. SetInertia now writes the whole vector as (val, 0, 0), so a new slide never inherits gravity on y. The existing callers still pass moveDirection.x and get a slide starting at that speed.

The comments have to follow the code:
- The file header must describe the time-based slide, the attack and jump cancel, and the wall and ledge exits.
- The field comment must say the 0.5 is per reference frame and scaled by deltaTime.
- The UpdateInertia summary must swap its per-frame walk-through for the 60 and 30 frames-per-second sequences.
- The ExitState comment, which says only idleTime is reset, must also mention the slide.

Edge cases:
- A deltaTime of 0, as when paused, makes the step 0. x stays put, the clear test |x| <= 0 fails for any nonzero x, and Move gets a zero vector, so the slide simply waits.
- SetInertia(0) leaves the vector zero, and the normal path runs at once.
- A slide that is negative relative to the facing now decays exactly like a positive one.
- Changing state from inside the inertia branch leaves UpdateState straight away in both cancel paths. In the ledge path UpdateInertia returns into the existing return.

A test should pin down four behaviours:
- With a fixed deltaTime of 1/60, SetInertia(6) moves for ten updates and is zero after the eleventh. With 1/30 it is zero after the fifth.
- SetInertia(-6) while facing right reaches zero instead of growing.
- A Sides hit or leaving the ground ends the slide, and the ledge case switches to JUMP with moveDirection.x equal to the speed at that moment.
- An attack press during a slide changes to ATTACK, and re-entering IDLE afterwards starts with no slide.

@@ -1,8 +1,9 @@
 /*
  * Standing state. It shows the shadow, alternates two idle poses after a stretch of standing, and
  * sends input on to ATTACK, RUN or JUMP. If SetInertia gave it a leftover speed, which both jump
- * states do on a locked landing, it first bleeds that speed off and ignores input until it reaches
- * zero.
+ * states do on a locked landing, it first bleeds that speed off over time. During that slide
+ * horizontal input is ignored, attack and jump input cut it short, and running into a wall or off
+ * a ledge ends it.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     /// </summary>
     protected Vector3 InertiaSpeed = Vector3.zero;
     /// <summary>
-    /// Taken off per frame, not per second.
+    /// Taken off per reference frame (see InertiaReferenceFrameRate) and scaled by Time.deltaTime,
+    /// so the slide lasts about the same time at any frame rate.
     /// </summary>
     protected float InertiaXAttenuation = 0.5f;
+    /// <summary>
+    /// Frame rate at which InertiaXAttenuation is taken off exactly once per frame.
+    /// </summary>
+    protected float InertiaReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// When true, attack and jump input cut the slide short; horizontal input is still ignored.
+    /// </summary>
+    protected bool InertiaCancelable = true;
 
 	public StateIdle(UnitFSM fsm) : base(fsm) {
 
@@ -41,6 +51,8 @@
 
         if (InertiaSpeed != Vector3.zero)
         {
+            if (InertiaCancelable && TryCancelInertia())
+                return;
             UpdateInertia();
             return;
         }
@@ -122,33 +134,83 @@
     public override void ExitState(GameObject go)
 	{
 		ownerCtrl.SetShadowVisible(false);
-        // Only idleTime is reset; postureCount is kept, so the alternation carries over between
-        // visits.
+        // Only idleTime and any slide left over are reset; postureCount is kept, so the
+        // alternation carries over between visits.
         idleTime = 0;
+        StopInertia();
     }
 
     #region Inertia 
 
     public void SetInertia(float val){
-        InertiaSpeed.x = val;
-    }
-
-    /// <summary>
-    /// Each frame takes InertiaXAttenuation off along the facing direction. Facing right from 6, x
-    /// goes 5.5, 5, ... down to 0.5, is then cleared, and the slide ends about 11 frames later. The
-    /// y gravity that built up is cleared with it.
+        // A fresh slide starts without gravity left over from an earlier one.
+        InertiaSpeed = new Vector3(val, 0, 0);
+    }
+
+    /// <summary>
+    /// Ends the slide at once, clearing both the x speed and the gravity built up on y.
+    /// </summary>
+    protected void StopInertia()
+    {
+        InertiaSpeed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Lets attack or jump input end the slide early. Returns true when the state has been left.
+    /// </summary>
+    protected bool TryCancelInertia()
+    {
+        if (InputManager.IsAttackButtonDown())
+        {
+            StopInertia();
+            stateMachine.ChangeState(U_STATE.ATTACK);
+            return true;
+        }
+
+        if (InputManager.IsJumpButtonDown())
+        {
+            // Same take-off as a standing jump: no x speed is carried into the air.
+            ownerCtrl.moveDirection = new Vector3(0, ownerCtrl.jumpSpeed, 0);
+            StopInertia();
+            stateMachine.ChangeState(U_STATE.JUMP);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes InertiaXAttenuation off per reference frame, scaled by Time.deltaTime, moving x toward
+    /// zero whatever the facing. At 60 frames per second from 6, x goes 5.5, 5, ... down to about
+    /// 0.5 and is then cleared; at 30 it goes 5, 4, 3, 2, 1 and is then cleared. The y gravity that
+    /// built up is cleared with it. A side hit ends the slide, and leaving the ground hands over to
+    /// JUMP with the slide velocity.
     /// </summary>
     protected void UpdateInertia() {
         if (InertiaSpeed == Vector3.zero)
             return;
 
-        int dir = ownerCtrl.getDir();
-        InertiaSpeed.x -= dir * InertiaXAttenuation;
+        float step = InertiaXAttenuation * InertiaReferenceFrameRate * Time.deltaTime;
+        InertiaSpeed.x = Mathf.MoveTowards(InertiaSpeed.x, 0, step);
         InertiaSpeed.y -= ownerCtrl.gravity * Time.deltaTime;
-        if (Mathf.Abs(InertiaSpeed.x) <= InertiaXAttenuation) {
-            InertiaSpeed = Vector3.zero;
-        }
-        ownerCtrl.characterController.Move(InertiaSpeed * Time.deltaTime);
+        if (Mathf.Abs(InertiaSpeed.x) <= step) {
+            StopInertia();
+            return;
+        }
+
+        CollisionFlags flags = ownerCtrl.characterController.Move(InertiaSpeed * Time.deltaTime);
+        if ((flags & CollisionFlags.Sides) != 0)
+        {
+            // Pushed into a wall: there is nothing left to slide into.
+            StopInertia();
+        }
+        else if (!ownerCtrl.IsNearGround())
+        {
+            // Slid off a ledge: fall with the slide velocity instead of drifting down in IDLE.
+            ownerCtrl.moveDirection = new Vector3(InertiaSpeed.x, InertiaSpeed.y, 0);
+            StopInertia();
+            stateMachine.ChangeState(U_STATE.JUMP);
+        }
     }
     #endregion
 }
